The gross price of a service on a visit comes out wrong in two cases. A service with Vat_off set is still priced with VAT, so the flag has no effect on the amount shown. And when a total lands exactly on half of the smallest unit, it is sometimes rounded down: net 1.50 at 23% for one piece shows 1.84 instead of 1.85. We want Vat_off to give a gross price without VAT, and halves always rounded away from zero. All other totals must stay as they are, because patients and staff rely on this figure.

GrossPrice is worked out on every read from the net unit price, the VAT percent and the count. It adds the VAT share to the net price, multiplies by the count and rounds the product to two places. The shape of that calculation is sound. What is wrong is which rate it takes in one case and how it rounds in another, and both errors sit in the same two statements.

The first error is the rate. The expression reads _vat and replaces a negative number with zero, but it never looks at _vat_off. The comment beside it says so openly. The object therefore carries a flag whose name says that VAT is off, and the one amount that depends on VAT ignores it. A service with a rate of 23 and the flag set is priced exactly like one without the flag.

The second error is the rounding. Math.Round with a decimal and a number of places uses banker's rounding, which sends an exact half to the nearest even digit. That is useful for long statistical sums, but it is not what people expect on a price. Half of the smallest unit goes up in some totals and down in others, depending only on whether the digit before it is odd or even.

Some values make the flag problem plain. Take a net price of 100, a Vat of 23 and a Count of 2. Today the unit gross is 123 and the result is 246.00, whether Vat_off is set or not. With the new lines the result is still 246.00 while the flag is clear, and it becomes 200 once the flag is set, because the charged rate is then zero.

For the rounding, take a net price of 1.50, a Vat of 23 and a Count of 1. The VAT share is 0.345 and the unit gross is 1.845, an exact half. The present call picks the even neighbour and returns 1.84; the new one returns 1.85. With a net price of 0.50 at the same rate the product is 0.615, and both ways return 0.62, since the even neighbour happens to be the upper one. That explains why the fault is easy to miss: only some of the halves go the wrong way.

I read Vat_off as meaning that no VAT is charged on the service. The name points there strongly, and I see no other sensible reading for a boolean that sits next to a VAT percent, but it is still an inference. Before this goes out, it should be checked that whatever sets the flag means it that way, and does not use it for something like hiding a column.

One alternative is to set Vat to zero whenever Vat_off becomes true. I reject it because it destroys the stored rate. Someone who sets the flag and clears it again in an editing form would end up with a service at 0%, and the result would also depend on the order in which the two properties are assigned. Deciding the rate at the moment of reading avoids both problems, and Vat keeps returning what was put into it.

Another possibility is to put everything into the getter, with a longer conditional and a third argument to Math.Round. It would work, but the getter would then hold three separate rules in two dense lines, and that density is probably how the flag came to be overlooked. I prefer three small private static methods: one picks the charged rate, one applies it to a unit, and one rounds. Each rule then has a single place and a short comment stating it.

The point at which rounding happens must not move. Today only the product of unit gross and count is rounded, never the unit gross itself. Rounding the unit first would change many more totals: three pieces at 1.845 make 5.535, which rounds to 5.54, whereas three times 1.85 is 5.55. Nothing in the need calls for that, so the total remains the only rounded figure, and the comment in the getter says so.

The existing treatment of negative rates stays. A Vat below zero still counts as 0%, and with Vat_off set the answer is zero whatever the rate is, so the two conditions never conflict. A Count of 0 still gives 0. If a negative total ever occurs, perhaps for a correction, rounding away from zero treats it as the mirror image of the positive one: 1.845 becomes 1.85 and minus 1.845 becomes minus 1.85.

The class is marked Serializable, so I want to avoid touching its instance state. The two new names for the number of places and the rounding mode are constants, and the helpers are static methods, so no instance field is introduced and the serialized form is unaffected. The public surface is also the same: GrossPrice remains a read-only decimal, and Vat and Vat_off keep their names and types. Only the returned amount differs, in the two cases described.

Several comments have to follow the behaviour. The header names the inputs of GrossPrice and must now include the flag. The summary on the property lists the same inputs, and the remark inside the getter that Vat_off is not taken into account becomes false. I also want a summary on Vat and on Vat_off, because the relation between them is what was missing: the rate is kept while the flag decides whether it is charged.

Outside this class there is one thing to verify. If another part of the program computes or stores a gross amount for the same service, for instance for an invoice or a report, it may still use the old rounding or ignore the flag, and the two figures could then differ by 0.01 or by the whole VAT. Likewise, a screen that prints the rate from Vat next to this amount will probably go on showing the stored percent for a service with the flag set.

A test should pin the two corrected cases and the neighbours that must not move. Net 100, Vat 23 and Count 2 should give 246.00 with the flag clear and 200 with it set, and clearing the flag again should bring back 246.00 with Vat still at 23. Net 1.50 at 23 for one piece should give 1.85, net 0.50 should stay at 0.62, and net 1.50 for three pieces should give 5.54, which proves that the unit is not rounded first. A Vat of minus 1 should give the plain net total with the flag in either position.

@@ -2,7 +2,8 @@
  * Holds one service recorded on a visit for display and editing, and can be serialized.
  * VisitServiceSetter fills it from a visit_service database row and decrypts the row's code, name
  * and SWW text on the way. GrossPrice is not stored but worked out on each read from the net unit
- * price, the VAT percent and the count.
+ * price, the VAT percent, the Vat_off flag and the count. With Vat_off set no VAT is added, and
+ * the total is rounded to 2 places with halves going away from zero.
  */
 using System;
 
@@ -11,6 +12,21 @@
     [Serializable]
     public class VisitService
     {
+        #region Constants (2)
+
+        /// <summary>
+        /// Number of decimal places in a total shown to the user.
+        /// </summary>
+        private const int PriceDecimals = 2;
+
+        /// <summary>
+        /// Halves go away from zero, as is usual for prices. The default of Math.Round would send
+        /// them to the even digit, so that 1.845 would become 1.84.
+        /// </summary>
+        private const MidpointRounding PriceRounding = MidpointRounding.AwayFromZero;
+
+        #endregion Constants
+
         #region Fields (10)
 
         private string _code;
@@ -41,19 +57,19 @@
         }
 
         /// <summary>
-        /// This property has no setter; the value is worked out again from NetPrice, Vat and Count
-        /// on every read.
+        /// This property has no setter; the value is worked out again from NetPrice, Vat, Vat_off
+        /// and Count on every read.
         /// </summary>
         public decimal GrossPrice
         {
             get
             {
-                decimal unitGross = 0;
-                // A negative VAT is treated as 0%, and Vat_off is not taken into account. Example:
-                // net 100, Vat 23, Count 2 gives 100 + 0.23 × 100 = 123 per unit, so 246.00 after
-                // multiplying and rounding to 2 places. A Count of 0 gives 0.
-                unitGross = _netPrice + ((decimal)(_vat < 0 ? 0 : _vat) / 100) * _netPrice;
-                return Math.Round(unitGross * _count, 2);
+                // Only the total is rounded, never the price of one unit. Example: net 100, Vat 23,
+                // Count 2 gives 100 + 0.23 × 100 = 123 per unit, so 246.00 in total. The same
+                // service with Vat_off set gives 200. A Count of 0 gives 0.
+                int chargedVat = GetChargedVat(_vat, _vat_off);
+                decimal unitGross = CalculateUnitGross(_netPrice, chargedVat);
+                return RoundTotal(unitGross * _count);
             }
         }
 
@@ -111,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// The VAT percent of the service. A negative number adds no VAT to GrossPrice. The rate is
+        /// kept while Vat_off is set, so clearing that flag brings the VAT back into GrossPrice.
+        /// </summary>
         public int Vat
         {
             get
@@ -133,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// When set, no VAT is charged on the service and GrossPrice is the net price times the
+        /// count, whatever rate Vat holds. Setting the flag does not change Vat.
+        /// </summary>
         public bool Vat_off
         {
             get
@@ -182,5 +206,44 @@
         }
 
         #endregion Properties
+
+        #region Methods (3)
+
+        /// <summary>
+        /// Returns the VAT percent that is really charged, which may differ from the stored one.
+        /// </summary>
+        /// <param name="vat">Stored VAT percent; a negative number counts as 0%.</param>
+        /// <param name="vatOff">True when no VAT is charged, whatever the stored percent.</param>
+        private static int GetChargedVat(int vat, bool vatOff)
+        {
+            if (vatOff || vat < 0)
+            {
+                return 0;
+            }
+
+            return vat;
+        }
+
+        /// <summary>
+        /// Adds VAT to the net price of one unit. The result is not rounded, because rounding
+        /// each unit would shift the total for larger counts.
+        /// </summary>
+        /// <param name="netPrice">Net price of one unit.</param>
+        /// <param name="chargedVat">VAT percent to add, 0 or more.</param>
+        private static decimal CalculateUnitGross(decimal netPrice, int chargedVat)
+        {
+            return netPrice + ((decimal)chargedVat / 100) * netPrice;
+        }
+
+        /// <summary>
+        /// Rounds a total for display. Example: 1.845 gives 1.85 and -1.845 gives -1.85.
+        /// </summary>
+        /// <param name="total">Total for all units, not yet rounded.</param>
+        private static decimal RoundTotal(decimal total)
+        {
+            return Math.Round(total, PriceDecimals, PriceRounding);
+        }
+
+        #endregion Methods
     }
 }
